The enemy tests read a death or burst within a frame or two of it happening and then mostly stop. A killed turret that keeps firing, a dead hive that keeps releasing, or a husk that appears a second time would still pass. The canyon hive test also accepts two husks from one hive and none from the other. I want these tests to establish that dead enemies stay dead and harmless, that each leaves exactly one body or husk even when many rounds strike together, and that enemies killed before their first attack never make it.

The weakness is one of timing. When the pop-up turret is killed, the test runs two frames, reads `t.Down` and `t.myCollider.isTrigger`, and ends. The old hive gets two frames and a husk count, and the path jelly gets a single frame. Those checks prove that the death begins. They say nothing about whether the enemy's timers and attack patterns stop with it.

The turret shows what that lets through. Suppose its health goes to 0, it sinks, and its firing pattern carries on so that a bullet appears 30 frames later. Under the present lines both assertions hold after two frames and the test passes. With 60 more frames watched, the bullet at frame 30 is a copy that was not there at the start, and the test fails on that frame.

The lowered-turret test does look later, but only once. It runs 60 frames and then asserts that no `PopBullet(Clone)` exists. A bullet that appears at frame 10 and is gone by frame 40 leaves the scene empty at frame 60, so the present check passes. I need to look after every frame, so that the same bullet fails the test at frame 10.

So the central piece is a helper, `AssertNoNewCopies`, which takes a number of frames and some object names. It remembers the copies that exist when it is called, runs one frame at a time, and fails as soon as an object of one of those names turns up that it does not know. It compares the objects themselves, not their number. If one bullet expired in the same frame as another was fired, a count would stay level and hide the shot.

The comparison also has to tolerate objects going away. A body or a husk may well be cleared up after a while, and I have not checked how long each one lasts. Demanding that the count stay at exactly 1 for a further second would tie these tests to that lifetime, which is not their subject. Forbidding only new copies avoids this. The exact counts at the moment of death stay where they are.

To get at the objects I split the existing lookup. `Count` currently filters `Engine.AllObjects` by name and counts the matches. I move the filter into `Copies`, which returns the matching objects, and let `Count` return its length. Every existing use of `Count` keeps its result, and the hive tests gain a way to destroy the creatures they have let out.

That matters because a cap can hide a broken hive. If two creatures are out and the cap is 2, a hive that is still working releases nothing, and the test would credit its silence to its death. So I destroy the creatures after the kill and only then watch. For the wall hive I add a case with a stock of 3 and a cap of 2, and it asserts before the kill that some stock is left. The hive then has both a bee and a free slot, and only its death can explain that none comes out. I start watching once the hive is gone, because whether it lets anything out in the act of dying is a separate question.

The canyon test has a different hole. It asserts two husks after both hives are dead. If the first hive left two and the second none, the total would be 2 and the test would pass. I read the count inside the loop, where the hive at x 0 must bring it to 1 and the next hive to 2. In the faulty case the first reading is 2 where 1 is expected, so it fails at the hive that is at fault. The total of 2 is still asserted, on the second pass, and I watch 60 more frames for late husks.

A related danger is many rounds striking together. A shotgun blast can deliver several lethal hits before the next frame, and code that answers each hit with a death would leave several husks. A single assignment of `health = 0` cannot show that. I add a small `Blast` helper that sends eight hits of 1000 damage with no frame between them, using the same `sendDamage` call that the stalker and the scientist already receive. Both kinds of hive and the path jelly go through it, and each must leave one husk or one body. The jelly's burst must also cost the player exactly 1 health, not 1 for every hit.

For the two jellies I also check the player after the watch. The immediate assertion stays exact at `before - 1`. Afterwards I require only that health is no lower than that, because I have not checked whether the player recovers health over time. A second burst still fails: from a health of 10 the first loss gives 9, and another would give 8, which is below the limit.

The scientist needs two additions. In the present test he has already shot and thrown before he is killed, so I watch 120 frames after his death for new rounds. I also add a case where he is killed two frames after he appears, before any round exists. The existing test gives a living scientist up to 400 frames to shoot and to land his grenade, so the same 400 frames without a round or a `GrenadeHazmat` hit is a meaningful result. I do not count grenade objects, since the player's `lastDamage` is how the existing test recognises the grenade.

The turret gets the matching early case. The present test lowers it by clearing `activePhase` before its first volley. The new one leaves the phase set and kills the turret at the same point, 30 frames in. These are probably different routes to the same sunk state, so a pending volley could be dropped on one and survive on the other. Leaving the phase active also means that a turret which only obeys its phase would fire or rise again and be caught.

For the stalker I send one more hit of 10 damage to the corpse, then watch 60 frames and read `s.enabled` and layer 29 again. I do not send `AE_OnRangedAttack` to the corpse. In Unity, `SendMessage` also reaches disabled scripts, so that would test a call the dead animation is not expected to make.

I considered simply raising the existing two-frame waits to 60 or 120. That would be shorter, but it would lose the check that death is prompt, and it would still look only once. Keeping the early reading and adding a watch after it tests both. The extra cost is a few hundred simulated frames per test at most, and all of it stays within this class. If one of the new cases fails on first run, I would treat it as a question about that enemy's death code before touching the expectation.

@@ -6,6 +6,9 @@
  * prefab now exist. Shots, spawns and husks come from prefabs made with PlayerRig.Placeholder, so
  * they can be counted by name through Count. Objects from one test stay in the scene for the rest
  * of that test, so each count includes everything the test has made so far.
+ *
+ * A death is read twice: once when it happens, and again over the frames that follow, where
+ * AssertNoNewCopies fails on any shot, spawn, body or husk that still appears.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -20,7 +23,42 @@
         /// Unity names an instantiated copy after its source plus "(Clone)", so counting
         /// "Spawn(Clone)" counts only what was spawned and never the prefab itself.
         /// </summary>
-        static int Count(string name) => Engine.AllObjects.OfType<GameObject>().Count(g => g.name == name);
+        static int Count(string name) => Copies(name).Length;
+
+        /// <summary>
+        /// The objects of that name themselves, for a test that destroys them or has to tell a new
+        /// copy from one that was there before.
+        /// </summary>
+        static GameObject[] Copies(string name) =>
+            Engine.AllObjects.OfType<GameObject>().Where(g => g.name == name).ToArray();
+
+        /// <summary>
+        /// Runs the frames one at a time and fails on the first in which a copy appears that was not
+        /// there at the start. The objects are compared, not their number, so a new copy is caught
+        /// even when an old one goes in the same frame. Old copies are free to go.
+        /// </summary>
+        static void AssertNoNewCopies(int frames, params string[] names)
+        {
+            var known = names.SelectMany(n => Copies(n)).ToArray();
+            for (int k = 0; k < frames; k++)
+            {
+                Engine.RunFrames(1);
+                Assert.Empty(names.SelectMany(n => Copies(n)).Except(known));
+            }
+        }
+
+        /// <summary>How many rounds of one shotgun blast strike the target in Blast.</summary>
+        const int Pellets = 8;
+
+        /// <summary>
+        /// Strikes the target with a whole blast before the next frame. Every round would kill by
+        /// itself, so all but the first land on something already dead.
+        /// </summary>
+        static void Blast(GameObject player, GameObject target)
+        {
+            var health = HealthHandler.getHandler(target);
+            for (int k = 0; k < Pellets; k++) health.sendDamage(player, health, "Bullet", 1000f);
+        }
 
         /// <summary>
         /// The jelly is given up to 600 frames to reach the player. Finding exactly one body and
@@ -41,6 +79,9 @@
             Assert.True(go == null);
             Assert.Equal(1, Count("JellyBody(Clone)"));
             Assert.Equal(before - 1, health.health);
+            // Nothing of the burst comes late: no second body, and no second loss of health.
+            AssertNoNewCopies(60, "JellyBody(Clone)");
+            Assert.True(health.health >= before - 1);
         }
 
         /// <summary>
@@ -72,6 +113,57 @@
             Engine.RunFrames(2);
             Assert.True(hive == null);
             Assert.Equal(1, Count("DeadHive(Clone)"));
+            AssertNoNewCopies(60, "DeadHive(Clone)");
+        }
+
+        /// <summary>
+        /// The hive is killed while it still has stock, and its spawns are then destroyed so that the
+        /// cap cannot be what holds it back. A living hive would fill the free slots again.
+        /// </summary>
+        [Fact]
+        public void WallHiveKilledWithStockLeftReleasesNoMore()
+        {
+            EnemyTests.Player();
+            var hive = EnemyPrefabs.WallHive(new Vector3(0, 2, 0), Quaternion.identity, PlayerRig.Placeholder("Spawn", 0));
+            hive.timeBetweenSpawns = hive.MinTimeBetweenSpawns = hive.MaxTimeBetweenSpawns = 0.1f;
+            hive.maxSpawnedAtOnce = 2; hive.totalInside = 3;
+            hive.gameObject.SetActive(true);
+            Engine.RunFrames(120);
+            Assert.Equal(2, Count("Spawn(Clone)"));
+            Assert.True(hive.totalInside > 0);                           // one more could still come
+            HealthHandler.getHandler(hive.gameObject).health = 0;
+            Engine.RunFrames(2);
+            Assert.True(hive == null);
+            Assert.Equal(1, Count("DeadHive(Clone)"));
+            foreach (var spawn in Copies("Spawn(Clone)")) Object.Destroy(spawn);
+            AssertNoNewCopies(120, "Spawn(Clone)", "DeadHive(Clone)");
+            Assert.Equal(0, Count("Spawn(Clone)"));
+        }
+
+        /// <summary>
+        /// A shotgun lands many rounds between two frames. However many of them would have killed the
+        /// hive, it dies once and leaves one husk.
+        /// </summary>
+        [Fact]
+        public void HivesStruckByAWholeBlastAtOnceLeaveOneHuskEach()
+        {
+            var player = EnemyTests.Player();
+            var wall = EnemyPrefabs.WallHive(new Vector3(0, 2, 0), Quaternion.identity, PlayerRig.Placeholder("Spawn", 0));
+            var old = EnemyPrefabs.OldHive(new Vector3(8, 2, 0), EnemyPrefabs.JellyAi());
+            wall.gameObject.SetActive(true); old.gameObject.SetActive(true);
+            Engine.RunFrames(2);
+
+            Blast(player, wall.gameObject);
+            Engine.RunFrames(2);
+            Assert.True(wall == null);
+            Assert.Equal(1, Count("DeadHive(Clone)"));
+
+            Blast(player, old.gameObject);
+            Engine.RunFrames(2);
+            Assert.True(old == null);
+            Assert.Equal(2, Count("DeadHive(Clone)"));
+
+            AssertNoNewCopies(60, "DeadHive(Clone)");
         }
 
         // The canyon's wall hive and old hive, as its levels place them, shot with the shotgun: its rounds strike each, which
@@ -96,9 +188,11 @@
                     Engine.RunFrames(1);
                 }
                 Assert.True(hive == null);
+                // The husks are counted after each hive, the first of which stands at x 0. A single
+                // count at the end would accept two husks from one hive and none from the other.
+                Assert.Equal(x == 0f ? 1 : 2, Count("DeadHive(Clone)"));
             }
-            // The husk count covers both passes of the loop together, one husk for each hive.
-            Assert.Equal(2, Count("DeadHive(Clone)"));
+            AssertNoNewCopies(60, "DeadHive(Clone)");
         }
 
         /// <summary>
@@ -125,6 +219,12 @@
             health.sendDamage(player, health, "Bullet", 200f);
             Engine.RunFrames(2);
             Assert.False(s.enabled);                                     // a still corpse out of the enemies' layer
+            Assert.Equal(29, go.layer);
+            // One more round into the corpse does not stir it: a second later it has fired nothing
+            // and is still switched off in the same layer.
+            health.sendDamage(player, health, "Bullet", 10f);
+            AssertNoNewCopies(60, "StalkerBullet(Clone)");
+            Assert.False(s.enabled);
             Assert.Equal(29, go.layer);
         }
 
@@ -219,6 +319,11 @@
             Engine.RunFrames(2);
             Assert.True(t.Down);
             Assert.True(t.myCollider.isTrigger);
+            // Its phase is still set, and a living turret would fire its next pass within 30 frames.
+            // The dead one fires nothing for twice that long and does not rise again.
+            AssertNoNewCopies(60, "PopBullet(Clone)");
+            Assert.True(t.Down);
+            Assert.True(t.myCollider.isTrigger);
         }
 
         [Fact]
@@ -235,8 +340,30 @@
             t.activePhase = false;
             Engine.RunFrames(2);
             Assert.True(t.Down);
-            Engine.RunFrames(60);
-            Assert.Empty(Engine.AllObjects.OfType<GameObject>().Where(g => g.name == "PopBullet(Clone)"));
+            Assert.Empty(Copies("PopBullet(Clone)"));
+            AssertNoNewCopies(60, "PopBullet(Clone)");
+        }
+
+        /// <summary>
+        /// The same moment as in the test above, but the turret is killed and its phase stays set, so
+        /// only its death can hold back the volley that is due.
+        /// </summary>
+        [Fact]
+        public void PopUpTurretKilledBeforeItsFirstVolleyDoesNotFire()
+        {
+            EnemyTests.Player();
+            var t = EnemyPrefabs.PopUpTurret(new Vector3(5, 0, 0), PlayerRig.Placeholder("PopBullet", 0), true, false, true, false);
+            t.activePhase = true;
+            t.gameObject.SetActive(true);
+            Engine.RunFrames(30);
+            Assert.False(t.myCollider.isTrigger);                         // risen, nothing fired yet
+            Assert.Empty(Copies("PopBullet(Clone)"));
+            HealthHandler.getHandler(t.gameObject).health = 0;
+            Engine.RunFrames(2);
+            Assert.True(t.Down);
+            Assert.Empty(Copies("PopBullet(Clone)"));
+            AssertNoNewCopies(120, "PopBullet(Clone)");
+            Assert.True(t.Down);                                          // its phase does not raise it again
         }
 
         [Fact]
@@ -313,6 +440,12 @@
             HealthHandler.getHandler(hive.gameObject).health = 0;
             Engine.RunFrames(2);
             Assert.Equal(1, Count("DeadHive(Clone)"));
+            // With its jellies destroyed the whole cap is free. The dead hive is given as long as it
+            // had to fill the cap while it lived, and lets nothing out.
+            foreach (var jelly in Copies("JellyAi(Clone)")) Object.Destroy(jelly);
+            AssertNoNewCopies(600, "JellyAi(Clone)", "DeadHive(Clone)");
+            Assert.Equal(0, Count("JellyAi(Clone)"));
+            Assert.True(hive == null);
         }
 
         [Fact]
@@ -373,6 +506,31 @@
             core.sendDamage(player, core, "Bullet", 1000f);
             Engine.RunFrames(2);
             Assert.True(go.GetComponent<Enemy_Controller>().isDead);
+            AssertNoNewCopies(120, "ScientistBullet(Clone)");            // no round after his death
+        }
+
+        /// <summary>
+        /// The living scientist of the test above shoots and lands his grenade within 400 frames. One
+        /// killed two frames after he appears does neither in the same time.
+        /// </summary>
+        [Fact]
+        public void CowardScientistKilledBeforeHisFirstShotNeitherShootsNorThrows()
+        {
+            var player = EnemyTests.Player();
+            Launchers.Join(player);
+            var at = new Vector3(0, 0, 6);
+            var go = Object.Instantiate(ComplexEnemies.CowardAsset(), at, Quaternion.LookRotation(player.transform.position - at));
+            Engine.RunFrames(2);
+            Assert.Empty(Copies("ScientistBullet(Clone)"));              // he has not shot yet
+            var enemy = go.GetComponent<Enemy_Controller>();
+            var core = HealthHandler.getHandler(go.transform.Find("Core").gameObject);
+            core.sendDamage(player, core, "Bullet", 1000f);
+            Engine.RunFrames(2);
+            Assert.True(enemy.isDead);
+            Assert.Empty(Copies("ScientistBullet(Clone)"));
+            AssertNoNewCopies(400, "ScientistBullet(Clone)");
+            Assert.NotEqual("GrenadeHazmat", HealthHandler.getHandler(player).lastDamage);
+            Assert.True(enemy.isDead);
         }
 
         /// <summary>
@@ -455,6 +613,32 @@
             Assert.False(go.activeSelf);
             Assert.Equal(1, Count("JellyBody(Clone)"));
             Assert.Equal(before - 1, health.health);
+            // The jelly is only inactive, its health still at 0. It does not burst a second time.
+            AssertNoNewCopies(60, "JellyBody(Clone)");
+            Assert.True(health.health >= before - 1);
+        }
+
+        /// <summary>
+        /// The charging jelly is killed by many rounds between two frames. It bursts for the kill and
+        /// not for each round, so there is one body and the player loses 1 health.
+        /// </summary>
+        [Fact]
+        public void PathJellyStruckByAWholeBlastAtOnceBurstsOnce()
+        {
+            var player = EnemyTests.Player();
+            var prefab = EnemyPrefabs.JellyAi();
+            prefab.GetComponent<JellyFishAi>().PissedAggro = 6f;
+            var go = Object.Instantiate(prefab, new Vector3(0, 1, 5), Quaternion.LookRotation(Vector3.back));
+            Engine.RunFrames(90);                                         // near enough for its burst to reach him
+            var health = HealthHandler.getHandler(player);
+            float before = health.health;
+            Blast(player, go);
+            Engine.RunFrames(1);
+            Assert.False(go.activeSelf);
+            Assert.Equal(1, Count("JellyBody(Clone)"));
+            Assert.Equal(before - 1, health.health);
+            AssertNoNewCopies(60, "JellyBody(Clone)");
+            Assert.True(health.health >= before - 1);
         }
     }
 }
